The filter/notes list model repeats itself in several places. The same empty-item construction appears in the constructor and in both request handlers. The "there must always be one item" rule is written out twice. The subscribe and unsubscribe bookkeeping for items is spelled out inline in the collection-change handler. This makes the invariant easy to break: a future change to one copy can miss the others. Please consolidate this so each rule lives in one place. Behaviour visible to callers (item order, `CanBeRemoved` flags, restored filter values) must stay exactly as it is today.

The class keeps an `ObservableCollection<AdditionInfoItem>` and reacts to its own collection changes. For every added item it hooks `AddItemAfterThisRequest` and `RemoveThisItemRequest` and registers the item's `MainDataStatus` as a sub-status. For every removed item it undoes those three steps. After either, it recomputes `CanBeRemoved` on every item as `Items.Count > 1`. The constructor fills the collection from the saved filters and falls back to one empty item. The two request handlers insert a fresh item after the requester, or remove the requester and re-add an empty item if the list became empty.

Three kinds of repetition stand out. First, an empty item is built with `new AdditionInfoItem(...)` in three places. The constructor passes the parameter `mainWizardEngine`, while the handlers pass the field `_mainWizardEngine`. Second, the "never empty" rule appears twice with identical shape: an `Items.Count == 0` check followed by an `Add`. Third, the attach and detach steps are inline loops that mirror each other line for line. If one side gains a fourth step, such as another event, the other side has to be remembered by hand.

I want small private helpers that each own one rule. `CreateItem()` builds an empty item. `CreateItem(string filter)` builds one and assigns `Info.SetValue`. `EnsureAtLeastOneItem()` holds the non-empty invariant. `AttachItem` and `DetachItem` pair the subscription bookkeeping. `UpdateCanBeRemoved` recomputes the flag. The collection-change handler then reads as "attach new, detach old, refresh flags". The constructor and the remove handler both state the invariant by calling the same method.

Using `_mainWizardEngine` inside `CreateItem()` from the constructor relies on the base constructor having stored the engine before the body runs. The handlers already read that field and nothing in this class assigns it, so `base(mainWizardEngine)` probably sets it. That is the only sensible place. Still, this is the one assumption to check against `BaseModel` before settling on it. The alternative would be threading the engine through as a parameter, which keeps the duplicated argument I am trying to drop.

I keep `CreateItem(string filter)` assigning `SetValue` unconditionally rather than skipping nulls. Today a null element inside `filters` still produces an item whose `SetValue` is set to null. A guard would quietly change that. The overload layers on top of the parameterless one, so there is still exactly one place where an item is constructed.

In the remove handler I fold the early return into a positive condition: `if (Items.Remove(item)) EnsureAtLeastOneItem();`. This has the same effect. A request from an item that is not in the list does nothing, and a successful removal that empties the list adds a fresh empty item. The doc comment on that handler stays accurate: the item is still removed even when it is the last one, and a new empty item replaces it.

Ordering inside the collection-change handler matters for sub-status bookkeeping, so I keep it. New items are attached before old items are detached, and the `CanBeRemoved` refresh comes last. `UpdateCanBeRemoved` computes `Items.Count > 1` once and applies it to each item. The value is the same as evaluating it per item, since the count does not change during the loop.

Two examples show the behaviour is unchanged. With `filters` set to `{"a", "b"}`, both versions add two items with `SetValue` "a" and "b". After the first add the flag is false; after the second, both items have `CanBeRemoved` true. `EnsureAtLeastOneItem` then sees a count of 2 and does nothing. With an empty array, or with the single-argument constructor passing null, no filter item is added. The helper adds one empty item, whose `CanBeRemoved` is false. Removing that last item raises a change with only `OldItems`, which detaches it and leaves zero items. The helper's `Add` then raises a second change that attaches the new item with `CanBeRemoved` false. That is the same sequence of events the old code produced.

Some edge cases stay outside this refactor. A `Reset` notification from `Items.Clear()` carries no `OldItems`, so detachment would not happen. That is true today too, and changing it would be a behaviour change, not a simplification, so I leave it for separate consideration. `_inited = true` stays after the invariant call, exactly where it was, so whatever the base class gates on it sees the same state.

Existing tests already exercise restoring from saved filters and adding an item after the first one, and those should pass untouched. A useful extra test would remove the only item through its remove request. It would then assert that exactly one item remains, that it is a new instance with `CanBeRemoved` false, and that the old item's events no longer reach the container.

@@ -28,15 +28,10 @@
             {
                 foreach (var filter in filters)
                 {
-                    var item = new AdditionInfoItem(mainWizardEngine);
-                    item.Info.SetValue = filter;
-                    Items.Add(item);
+                    Items.Add(CreateItem(filter));
                 }
             }
-            if (Items.Count == 0)
-            {
-                Items.Add(new AdditionInfoItem(mainWizardEngine));
-            }
+            EnsureAtLeastOneItem();
             _inited = true;
         }
 
@@ -56,24 +51,17 @@
             {
                 foreach (AdditionInfoItem item in e.NewItems)
                 {
-                    item.AddItemAfterThisRequest += OnAddItemAfterThisRequest;
-                    item.RemoveThisItemRequest += OnRemoveItemRequest;
-                    MainDataStatus.AddSubStatus(item.MainDataStatus);
+                    AttachItem(item);
                 }
             }
             if (e.OldItems != null)
             {
                 foreach (AdditionInfoItem item in e.OldItems)
                 {
-                    item.AddItemAfterThisRequest -= OnAddItemAfterThisRequest;
-                    item.RemoveThisItemRequest -= OnRemoveItemRequest;
-                    MainDataStatus.RemoveSubStatus(item.MainDataStatus);
+                    DetachItem(item);
                 }
             }
-            foreach (var item in Items)
-            {
-                item.CanBeRemoved = Items.Count > 1;
-            }
+            UpdateCanBeRemoved();
         }
 
         private void OnAddItemAfterThisRequest(AdditionInfoItem item)
@@ -81,7 +69,7 @@
             var index = Items.IndexOf(item);
             if (index >= 0)
             {
-                Items.Insert(index + 1, new AdditionInfoItem(_mainWizardEngine));
+                Items.Insert(index + 1, CreateItem());
             }
         }
 
@@ -91,16 +79,59 @@
         /// </summary>
         private void OnRemoveItemRequest(AdditionInfoItem item)
         {
-            if (!Items.Remove(item))
+            if (Items.Remove(item))
             {
-                return;
-            }
-            if (Items.Count == 0)
-            {
-                Items.Add(new AdditionInfoItem(_mainWizardEngine));
+                EnsureAtLeastOneItem();
             }
         }
 
         #endregion event_handlers
+
+        #region private_methods
+
+        private AdditionInfoItem CreateItem()
+        {
+            return new AdditionInfoItem(_mainWizardEngine);
+        }
+
+        private AdditionInfoItem CreateItem(string filter)
+        {
+            var item = CreateItem();
+            item.Info.SetValue = filter;
+            return item;
+        }
+
+        private void EnsureAtLeastOneItem()
+        {
+            if (Items.Count == 0)
+            {
+                Items.Add(CreateItem());
+            }
+        }
+
+        private void AttachItem(AdditionInfoItem item)
+        {
+            item.AddItemAfterThisRequest += OnAddItemAfterThisRequest;
+            item.RemoveThisItemRequest += OnRemoveItemRequest;
+            MainDataStatus.AddSubStatus(item.MainDataStatus);
+        }
+
+        private void DetachItem(AdditionInfoItem item)
+        {
+            item.AddItemAfterThisRequest -= OnAddItemAfterThisRequest;
+            item.RemoveThisItemRequest -= OnRemoveItemRequest;
+            MainDataStatus.RemoveSubStatus(item.MainDataStatus);
+        }
+
+        private void UpdateCanBeRemoved()
+        {
+            var canBeRemoved = Items.Count > 1;
+            foreach (var item in Items)
+            {
+                item.CanBeRemoved = canBeRemoved;
+            }
+        }
+
+        #endregion private_methods
     }
 }
